Nothing in the Game scene tests checks that the best score persists from one run to the next. The only game-over check is a single run, where the current and best scores are both 1, so a best that simply copied the latest run would still pass. We need a case where a weaker run follows a stronger one and the earlier best must remain.

The only place the game-over panel's best score is read is HitsSpendShieldLivesAndTheLastEndsTheRun. That test plays one shielded run that scores 1, then asserts that both "GameOver_Panel/Current" and "GameOver_Panel/Best" show "1". That assertion holds whether Best means the highest run so far or just a copy of Current. So the rule a player cares about, that a poor run must not lower the best, is untested. Play's constructor wipes PlayerPrefs before each test, so no earlier test can leave a best behind for another one to see. The case has to play two runs inside a single test.

I want a new fact that plays a strong run and then a weak one. I could extend the shield test instead, but that test is about shield lives and already sets "wearing" to 2, which changes what each hit does. A separate test without "wearing" keeps both stories clear. It also matches VideoRewardAddsTheScoreOnce, where a single HitBy(0) after Run(0.3f) ends an unshielded run with a score of 1. I will not preset a best through PlayerPrefs, because I don't know the key the game stores it under, and guessing would tie the test to a storage detail. Playing real runs only uses what the other tests already rely on: StartQuietGame, Run, HitBy and Shown.

For the strong run I take the coin the bird collects in the first 0.3 s, then call HitBy(3), since pool entry 3 is a box that adds three. In the coins test that lifted the score by three, so here 1 becomes 4. HitBy(0) then ends the run, because there is no shield, and Run(2) lets the game-over panel appear, as the other tests do. Under the current lines nothing asserts this. With the new case, the panel must show Current "4" and Best "4". The second StartQuietGame loads the scene again, but PlayerPrefs are only cleared by the constructor, so whatever the game saved survives. The weak run takes only the coin and then dies. Its panel must show Current "1" and still Best "4". If Best followed the latest run, it would read "1" and the test would fail, which is exactly the gap.

One edge case is that the coin might be collected twice after the box hit. The shield test suggests otherwise: it runs 0.3 s plus three six-frame hits and still ends at 1. So the scores should stay at 4 and 1. Comparing shown strings instead of prefs keeps the check on what the player actually reads.

The file's header comment lists what the suite covers: coins, obstacles, shields, pause, shop, rewards and scene changes. I will add the best score to that list so the description stays accurate. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Plays the Game scene through the Play helpers and checks what the player would see: frozen time
- * before the first touch, bird movement, coins, obstacles, shields, pause, shop, rewards and scene
- * changes. Each test loads a scene, feeds taps or clicks, advances 60 frames per simulated second,
+ * before the first touch, bird movement, coins, obstacles, shields, the best score, pause, shop,
+ * rewards and scene changes. Each test loads a scene, feeds taps or clicks, advances 60 frames per
+ * simulated second,
  * then asserts on Time.timeScale, PlayerPrefs and UI text. Play's constructor wipes PlayerPrefs
  * before each test, so any pref a test depends on is set before its Load.
  */
@@ -140,6 +141,29 @@
     }
 
     [Fact]
+    public void BestScoreKeepsTheHighestRun()
+    {
+        // The first run takes the coin and then a box for a score of 4, and ends on the next bird
+        // because no shield is worn.
+        StartQuietGame();
+        Run(0.3f);
+        HitBy(3);
+        HitBy(0);
+        Run(2);
+        Assert.Equal("4", Shown("GameOver_Panel/Current"));
+        Assert.Equal("4", Shown("GameOver_Panel/Best"));
+
+        // A weaker second run in the same test shows its own score of 1, but the best of 4 from
+        // the first run must stay.
+        StartQuietGame();
+        Run(0.3f);
+        HitBy(0);
+        Run(2);
+        Assert.Equal("1", Shown("GameOver_Panel/Current"));
+        Assert.Equal("4", Shown("GameOver_Panel/Best"));
+    }
+
+    [Fact]
     public void PauseStopsTimeAndBackResumesOnlyARunningGame()
     {
         Load("Game");
